Moving or rotating a room always carries the usage label point and the plan outline along together. The label is only a suitable spot for the usage text, so it often has to shift to a free place while the outline stays, or the outline has to be corrected while the label stays. Today callers must change the fields themselves and repeat the check for a missing outline. Let callers choose whether a move or rotation applies to the label, the outline, or both. Existing calls must keep transforming both, and saved data must not change.

Move and Rotate each take one argument and treat the room as a rigid whole. Move adds the vector to Point and then, if EdgeLoop is not null, adds it to EdgeLoop. Rotate multiplies Point by the matrix and then, again only if there is an outline, calls EdgeLoop.Rotate. Neither method gives the caller any way to say that only one of the two is meant.

That is right when a whole room is relocated, but the two fields do not mean the same kind of thing. The field comment describes Point as a suitable point for attaching usage information, while EdgeLoop is the perimeter on the plan. One is a matter of presentation and the other is geometry. Nudging a label out from under some other drawing element should not drag the walls along, and correcting the perimeter should not necessarily disturb a label somebody has placed with care.

Because both are public fields, a caller can work around this today by writing to them directly. For the label that is a single statement. For the outline it means repeating the null check that Move and Rotate already contain, and knowing that a translation goes through the addition operator whereas a rotation goes through the array's own Rotate method. I would rather keep that knowledge in the room class, where it already lives.

Take a room with its label at plan coordinates (2, 3) and an outline of (0, 0), (4, 0), (4, 6), (0, 6), and suppose the label should go 10 to the right. Calling Move with the vector (10, 0) now puts the label at (12, 3), but it also turns the outline into (10, 0), (14, 0), (14, 6), (10, 6). With the label alone selected, the label still arrives at (12, 3) and the outline keeps its four original points.

Rotation behaves the same way. With a matrix that takes (x, y) to (-y, x), the present Rotate sends the label to (-3, 2) and the outline to (0, 0), (0, 4), (-6, 4), (-6, 0). With only the outline selected, the corners end up in those same places while the label remains at (2, 3). That label now lies outside the outline, which is a legitimate result of asking for it; the room should not second-guess the caller by moving the label back.

For the selection I want a small flags enum, TransformTarget, with None, Label, Outline and All. Two booleans would be harder to read at the call site, since Move(vector, true, false) says nothing about which part is which. Four separate methods such as one for moving the label and one for rotating the outline would also work, but they multiply with every operation, whereas one enum serves both methods and combines naturally when the choice is computed at run time.

I nest the enum inside RevitRoom because it describes the parts of this class and nothing else. RevitSpace derives from RevitRoom, so it gets the new overloads and can use the enum by its short name without any work of its own. The Flags attribute needs the System namespace, so a using directive for it joins the existing ones.

The existing signatures stay as they are, and I add overloads next to them instead of giving the current methods an optional parameter. An optional parameter would keep source callers compiling but would replace the one-argument method in the assembly, so anything built separately against it would have to be rebuilt. The one-argument Move and Rotate simply pass All to the new overloads, which leaves a single place where each transformation is carried out.

With All, both bits are set, so the label is transformed unconditionally and the outline whenever it exists, in the same order as now and through the same operators and the same Rotate call. That is what existing callers rely on. The condition on the outline gains a test of the Outline bit in front of the null test; the body under it is untouched, so a translated outline is still assigned back from the addition and a rotated one is still turned in place.

A few combinations deserve a thought. Selecting Outline on a room whose EdgeLoop is null does nothing, and this is consistent with the way a missing outline is skipped today. Selecting None changes nothing at all, which is convenient when the selection comes from a pair of check boxes that are both off. Bits outside the defined ones are ignored, because each method only asks about the two it knows; I see no reason to add an exception for a mistake that has no harmful effect.

The selection must not leak into storage. The header says that the fields go through the stream in one fixed order and that reading and writing have to mirror each other, and RevitSpace calls the base Read and Write from its own overrides, so an extra value in the room's data would probably upset what follows it there too. TransformTarget is therefore purely an argument: the room does not remember it, no field is added, and the remark on the enum says it is not part of the saved data.

Some comments need care as well. The header's claim that Move and Rotate transform the label and the outline together becomes only the default behaviour, so I reword it. The remark in Move that the label point is always shifted is no longer true once a selection exists, and goes with it. I also put a short remark on Point and on EdgeLoop naming the value that selects each of them, since a reader who starts from the fields otherwise has to guess which one Label refers to.

A test should pin down the one-argument calls first: the label and every outline point change exactly as with All. Then, for both Move and Rotate, it should check that Label leaves the outline points alone, that Outline leaves the label alone, and that None leaves both alone. A room without an outline should go through every selection without an exception and still have a null EdgeLoop afterwards. Applying Label and then Outline with the same vector should also land where a single call with All does, which shows that the two parts are truly independent.

@@ -2,8 +2,11 @@
  * Holds one room's ID, category, name, level, label point, outline and ceiling height, and stores
  * them in a binary stream. Read and Write handle the fields in the same fixed order (ID, category,
  * name, level, point, outline count and points, height), so a change to one must be mirrored in
- * the other. Move and Rotate transform the label point and the outline together.
+ * the other. Move and Rotate transform the label point and the outline together by default; a
+ * TransformTarget limits them to one of the two. The target is only an argument and is never
+ * stored.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +17,24 @@
     /// <summary>ルーム情報を表します。</summary>
     public class RevitRoom
     {
+        /// <summary>移動や回転の対象を表します。</summary>
+        /// <remarks>引数としてのみ使用し、保存データには含まれません。</remarks>
+        [Flags]
+        public enum TransformTarget
+        {
+            /// <summary>何も対象にしません。</summary>
+            None = 0,
+
+            /// <summary>用途情報を付加する点を対象にします。</summary>
+            Label = 1,
+
+            /// <summary>平面図周長線を対象にします。</summary>
+            Outline = 2,
+
+            /// <summary>用途情報を付加する点と平面図周長線の両方を対象にします。</summary>
+            All = Label | Outline
+        }
+
         /// <summary>ルームのIDを取得または設定します。</summary>
         public int ID;
 
@@ -26,9 +47,11 @@
         public int LevelID;
 
         /// <summary>用途情報を付加する適当な点を取得または設定します。</summary>
+        /// <remarks>移動や回転では <see cref="TransformTarget.Label"/> で選択します。</remarks>
         public DSP.Point Point;
 
         /// <summary>平面図周長線を取得または設定します。</summary>
+        /// <remarks>移動や回転では <see cref="TransformTarget.Outline"/> で選択します。</remarks>
         public DSP.PointArray EdgeLoop;
 
         /// <summary>フロア仕上面から天井までの高さを取得または設定します。</summary>
@@ -109,25 +132,53 @@
         }
 
         /// <summary>ルームを平行移動します。</summary>
+        /// <remarks>用途情報を付加する点と平面図周長線の両方を移動します。</remarks>
         /// <param name="vector">移動量</param>
         public void Move(DSP.Point vector)
         {
-            // The label point is always shifted, and the outline is shifted only when it exists.
-            this.Point += vector;
-            if (this.EdgeLoop != null)
+            this.Move(vector, TransformTarget.All);
+        }
+
+        /// <summary>ルームの指定した対象だけを平行移動します。</summary>
+        /// <param name="vector">移動量</param>
+        /// <param name="target">移動する対象</param>
+        public void Move(DSP.Point vector, TransformTarget target)
+        {
+            // Each part is shifted only when it is selected.
+            if ((target & TransformTarget.Label) != 0)
+            {
+                this.Point += vector;
+            }
+
+            // A selected outline that does not exist is skipped.
+            if ((target & TransformTarget.Outline) != 0 && this.EdgeLoop != null)
             {
                 this.EdgeLoop += vector;
             }
         }
 
         /// <summary>ルームを回転します。</summary>
+        /// <remarks>用途情報を付加する点と平面図周長線の両方を回転します。</remarks>
         /// <param name="matrix">回転行列</param>
         public void Rotate(DSP.Matrix matrix)
         {
-            // The label point is multiplied by the matrix, while the outline is rotated in place
-            // through its own Rotate method.
-            this.Point *= matrix;
-            if (this.EdgeLoop != null)
+            this.Rotate(matrix, TransformTarget.All);
+        }
+
+        /// <summary>ルームの指定した対象だけを回転します。</summary>
+        /// <param name="matrix">回転行列</param>
+        /// <param name="target">回転する対象</param>
+        public void Rotate(DSP.Matrix matrix, TransformTarget target)
+        {
+            // A selected label point is multiplied by the matrix.
+            if ((target & TransformTarget.Label) != 0)
+            {
+                this.Point *= matrix;
+            }
+
+            // A selected outline is rotated in place through its own Rotate method, and skipped
+            // when it does not exist.
+            if ((target & TransformTarget.Outline) != 0 && this.EdgeLoop != null)
             {
                 this.EdgeLoop.Rotate(matrix);
             }
